On a long peg only the collider the ball bounces off follows the bar. The piercing-orb trigger, the popped pair and the special-peg collider are the same small circles a regular peg gets, sitting at the middle. A piercing orb that crosses a long peg near either end therefore misses its trigger, and once the peg pops only its centre is represented. All of these should run the length of a long peg, with the margins at its ends that regular pegs have at their rim. Regular and slime-only pegs must keep exactly the colliders they have now.

Every peg kind here except the bomb gets its secondary colliders from one helper, Colliders. It takes the peg object and the hit collider, and knows nothing else about the peg. It creates a trigger circle of radius 0.3, two popped circles of radius 0.1 and a special circle of radius 0.35, all on child objects made without an offset. For a regular peg, whose hit circle has radius 0.2, those numbers make sense: the trigger reaches 0.1 past the rim, the special one 0.15 past it, and the popped pair stays 0.1 inside it.

BuildLong calls the same helper, but its hit collider is a box 2 wide and 0.3 high, and its mesh runs from x -1 to 1. The circles do not scale with that. The trigger covers x -0.3 to 0.3 of a bar that is 2 long, so about 70 percent of the length has no trigger at all. The cause is simply that the helper assumes a round peg while one of its callers builds a bar.

A concrete case makes it plain. Take an orb that relies on the trigger and whose centre crosses the bar at local x 0.9. The present trigger ends at 0.3, so unless the orb itself has a radius of about 0.6 it never touches it, although it visibly passes through the peg. At x 0 the same orb works. A bouncing ball is fine at both places, because the hit box spans the whole bar, which makes this easy to overlook.

The popped and special colliders share the flaw. After a pop, the pair that replaces the live colliders is 0.2 wide in the middle of a 2 wide peg, so whatever tests for a popped peg finds nothing near the ends. The special collider covers x -0.35 to 0.35. Fixing only the piercing trigger would leave two thirds of the same mistake in place, so I want the helper itself to know about length.

My approach is to let the caller say how far the circles are stretched sideways. A circle of radius r moved along a segment of length s fits in a box of width s plus 2r and height 2r. With a stretch of zero the helper still makes a plain circle, so round pegs get the same component type and the same radius as today. With a positive stretch it makes a BoxCollider2D, the shape the long peg already uses for its hit collider.

The stretch for a long peg follows from the sizes: its length of 2 less the 0.4 diameter of a regular peg, which is 1.6. The trigger then becomes 2.2 by 0.6, the popped pair 1.8 by 0.2 and the special collider 2.3 by 0.7. Measured from the bar's end at x 1, that is 0.1 beyond, 0.1 short and 0.15 beyond, the same margins a regular peg has. The orb at x 0.9 now lies inside a trigger that runs from -1.1 to 1.1.

I considered deriving the boxes from the hit box by growing or shrinking it on both axes. That would give a trigger 0.5 high, lower than the 0.6 the circle has at the centre today, so a long peg would lose a little reach where it already works. Stretching keeps the vertical extent of each circle, and each box fully contains the circle it takes over from. Coverage only grows. A capsule would fit the swept circle more tightly, but the peg has square ends and the box matches them.

Another option is to build the long peg's colliders separately inside BuildLong. That would repeat the child objects, their layers and the list of field names, which the helper exists to keep the same for every peg kind. One extra argument is cheaper, and I make it required rather than optional, so that anyone who adds a peg kind has to state its shape instead of silently inheriting a round one.

The length and height of the long peg are currently written out in the mesh vertices and again in the hit box. Deriving the stretch would add a third copy, and a later resize that missed one of them would bring this very defect back. I therefore give the sizes names and have the mesh, the hit box and the stretch all read them. Half of 2 and half of 0.3 give the same corners at 1 and 0.15 as now, so the drawn bar does not change. The regular peg's 0.2 radius gets a name too, because the margins are defined against it.

The fields _trigger, _poppedPegTrigger, _poppedPegCollider and _specialPegCollider will hold box colliders on long pegs. _collider already receives either a circle or a box, so the others are probably declared as Collider2D as well, but that still has to be checked in the peg class. PegTriggerActivator sits on the trigger object and probably only needs some 2D collider there; I keep adding it after the collider, as now. The layers, the enabled states and the order of the two popped colliders stay put.

For regular pegs the effect should be nil. Another room layout places pegs through BuildRegular too, and it keeps getting a 0.2 hit circle with 0.3, 0.1 and 0.35 circles around it. Slime-only pegs also pass a stretch of zero, so they keep their 0.3 trigger hit circle and the same set. One thing to confirm by looking at the boards is that the wider special box, 1.15 from the centre to each side, does not run into a neighbouring peg where long pegs are placed.

A test should build a long peg and assert the box sizes 2.2 by 0.6, 1.8 by 0.2 and 2.3 by 0.7 with a small tolerance, that the popped pair and the special collider start disabled, and that the popped collider alone is not a trigger. A point at local (0.9, 0) should fall inside the piercing trigger, and one at (1.2, 0) outside it. For a regular and a slime-only peg the test should pin circles with the present radii, so that the round case cannot drift.

@@ -24,6 +24,24 @@
         /// Text prefab handed to every peg kind as pegTextPrefab.
         /// </summary>
         private GameObject _pegText;
+        /// <summary>
+        /// Radius of the hit circle of a regular peg, the peg that the radii in Colliders are
+        /// chosen for.
+        /// </summary>
+        private const float RegularPegRadius = 0.2f;
+        /// <summary>
+        /// Length of a long peg from end to end, shared by its mesh and all its colliders.
+        /// </summary>
+        private const float LongPegLength = 2f;
+        /// <summary>
+        /// Height of a long peg, shared by its mesh and its hit collider.
+        /// </summary>
+        private const float LongPegHeight = 0.3f;
+        /// <summary>
+        /// How far the circles of a regular peg are stretched for a long peg: 1.6, which gives
+        /// them the same margins at the ends of the bar as at the rim of a regular peg.
+        /// </summary>
+        private const float LongPegStretch = LongPegLength - 2f * RegularPegRadius;
 
         /// <summary>
         /// _pegBounce and _pegText come first because every builder reads them, and BombPeg is
@@ -104,27 +122,41 @@
         }
 
         /// <summary>The colliders every peg has: the one the ball hits, a trigger for piercing orbs, the
-        /// popped pair that replaces them once the peg pops, and the special-peg collider.</summary>
-        private static object[] Colliders(GameObject go, Collider2D hit)
+        /// popped pair that replaces them once the peg pops, and the special-peg collider. All but the
+        /// first are built here, stretched sideways by the given length; round pegs pass 0.</summary>
+        private static object[] Colliders(GameObject go, Collider2D hit, float stretch)
         {
             GameObject trigger = Make.Go("Trigger", go.transform);
             // The trigger and the special collider share the peg layer 15, while the popped pair
             // sits on 17.
             trigger.layer = 15;
-            CircleCollider2D triggerCollider = Make.Add<CircleCollider2D>(trigger, "isTrigger", true, "radius", 0.3f);
+            Collider2D triggerCollider = Stretched(trigger, 0.3f, stretch, isTrigger: true, enabled: true);
             trigger.AddComponent<PegTriggerActivator>();
             GameObject popped = Make.Go("Popped", go.transform);
             popped.layer = 17;
-            // Both popped colliders start disabled, radius 0.1, smaller than the live 0.2 or 0.3
-            // ones.
-            CircleCollider2D poppedCollider = Make.Add<CircleCollider2D>(popped, "radius", 0.1f, "enabled", false);
-            CircleCollider2D poppedTrigger = Make.Add<CircleCollider2D>(popped, "isTrigger", true, "radius", 0.1f, "enabled", false);
+            // Both popped colliders start disabled. Their radius of 0.1 keeps them inside the live
+            // hit collider, stretched or not.
+            Collider2D poppedCollider = Stretched(popped, 0.1f, stretch, isTrigger: false, enabled: false);
+            Collider2D poppedTrigger = Stretched(popped, 0.1f, stretch, isTrigger: true, enabled: false);
             GameObject special = Make.Go("Special", go.transform);
             special.layer = 15;
-            CircleCollider2D specialCollider = Make.Add<CircleCollider2D>(special, "isTrigger", true, "radius", 0.35f, "enabled", false);
+            Collider2D specialCollider = Stretched(special, 0.35f, stretch, isTrigger: true, enabled: false);
             // Field name and value pairs in turn, passed as is to Make.Add for the peg class, so
             // every peg kind wires its colliders the same way.
             return new object[] { "_collider", hit, "_trigger", triggerCollider, "_poppedPegTrigger", poppedTrigger, "_poppedPegCollider", poppedCollider, "_specialPegCollider", specialCollider };
+        }
+
+        /// <summary>A circle of the given radius, or, with a stretch above 0, the box around that circle
+        /// moved along a horizontal line of that length.</summary>
+        private static Collider2D Stretched(GameObject go, float radius, float stretch, bool isTrigger, bool enabled)
+        {
+            if (stretch > 0f)
+            {
+                // The height stays the diameter of the circle, so the box covers all of it.
+                Vector2 size = new Vector2(stretch + 2f * radius, 2f * radius);
+                return Make.Add<BoxCollider2D>(go, "isTrigger", isTrigger, "size", size, "enabled", enabled);
+            }
+            return Make.Add<CircleCollider2D>(go, "isTrigger", isTrigger, "radius", radius, "enabled", enabled);
         }
 
         private void BuildRegular(GameObject go)
@@ -133,9 +165,9 @@
             go.layer = 15;
             go.AddComponent<SpriteRenderer>().sprite = Art.Sprite("peg");
             // The ball bounces off this 0.2 radius collider using the shared bounce material.
-            CircleCollider2D hit = Make.Add<CircleCollider2D>(go, "radius", 0.2f, "sharedMaterial", _pegBounce);
+            CircleCollider2D hit = Make.Add<CircleCollider2D>(go, "radius", RegularPegRadius, "sharedMaterial", _pegBounce);
             go.AddComponent<Animator>();
-            object[] colliders = Colliders(go, hit);
+            object[] colliders = Colliders(go, hit, 0f);
             // The slime overlay starts inactive.
             GameObject slime = Make.Go("Slime", go.transform, active: false);
             slime.AddComponent<SpriteRenderer>();
@@ -158,17 +190,24 @@
             go.tag = "Peg";
             go.layer = 15;
             // A quad from x -1 to 1 and y -0.15 to 0.15 in two triangles; the box collider below
-            // matches its 2 by 0.3 size, and the slime overlay reuses the same mesh.
+            // is built from the same length and height, and the slime overlay reuses the same mesh.
+            const float halfLength = LongPegLength / 2f;
+            const float halfHeight = LongPegHeight / 2f;
             Mesh mesh = new Mesh
             {
                 name = "long_peg",
-                vertices = new[] { new Vector3(-1f, -0.15f, 0f), new Vector3(-1f, 0.15f, 0f), new Vector3(1f, -0.15f, 0f), new Vector3(1f, 0.15f, 0f) },
+                vertices = new[]
+                {
+                    new Vector3(-halfLength, -halfHeight, 0f), new Vector3(-halfLength, halfHeight, 0f),
+                    new Vector3(halfLength, -halfHeight, 0f), new Vector3(halfLength, halfHeight, 0f)
+                },
                 triangles = new[] { 0, 1, 2, 2, 1, 3 }
             };
             Make.Add<MeshFilter>(go, "sharedMesh", mesh);
             Make.Add<MeshRenderer>(go, "sharedMaterial", Art.Material("long_peg"));
-            BoxCollider2D hit = Make.Add<BoxCollider2D>(go, "size", new Vector2(2f, 0.3f), "sharedMaterial", _pegBounce);
-            object[] colliders = Colliders(go, hit);
+            BoxCollider2D hit = Make.Add<BoxCollider2D>(go, "size", new Vector2(LongPegLength, LongPegHeight), "sharedMaterial", _pegBounce);
+            // Stretched along the bar, so piercing orbs trigger the peg at its ends too.
+            object[] colliders = Colliders(go, hit, LongPegStretch);
             GameObject slime = Make.Go("Slime", go.transform, active: false);
             Make.Add<MeshFilter>(slime, "sharedMesh", mesh);
             Make.Add<MeshRenderer>(slime, "sharedMaterial", Art.Material("long_peg_slime"));
@@ -187,7 +226,7 @@
             // The hit collider is a trigger, so orbs pass through a slime-only peg instead of
             // bouncing off it.
             CircleCollider2D hit = Make.Add<CircleCollider2D>(go, "isTrigger", true, "radius", 0.3f);
-            object[] colliders = Colliders(go, hit);
+            object[] colliders = Colliders(go, hit, 0f);
             SpriteRenderer slime = Make.Go("Slime", go.transform).AddComponent<SpriteRenderer>();
             slime.sprite = Art.Sprite("slime_peg");
             // Besides SlimeOff, which ends with SlimeOffFinished, the controller has a Reset state
